The approval message list lets a user select several rows, but Delete acts on only one of them and ignores the rest without saying so. Clearing out messages whose documents are gone therefore means one click, one message box and one reload per row. If the row it picks still has its document, nothing is deleted at all.

Delete should handle every selected message. It should still keep any whose document exists, report once how many were deleted and how many were kept, and leave the kept ones selected afterwards. Deleting a single message should behave and read exactly as it does today.

Delete checks that at least one row is selected and then reads all four of its values from SelectedRows[0]. Everything after that concerns this one row: a count in the record's own table, a delete from Sys_Ratify when the count is zero, and a message box. The comment above the check even says that only the first selected row is handled. The grid uses full-row selection, so a user can mark a block of rows, press Delete and see one of them go.

What makes this worse than slow is which row is taken. The order of SelectedRows is not the order on screen, and the most recently selected row probably comes first. The user cannot tell in advance which row the button will act on, and neither message box names it.

Take three selected messages, numbered 101, 102 and 103, where the documents behind 101 and 103 are gone and the one behind 102 still exists. Under the present lines, if 103 sits at index 0, it is deleted, the box says 删除成功！, the list reloads and 101 stays behind. If 102 sits at index 0, the box says 存在此单据的审核消息，不能删除！ and nothing is deleted, although two of the three could have gone.

With the new lines the same selection gives one result whatever the order. 101 and 103 are deleted, 102 is kept, and a single box reads 已删除2条审核消息。1条消息的单据仍然存在，未删除。 The list then reloads once and 102 is selected in it, so the user sees which message was held back.

The rule about what may be deleted does not move. A message goes only when no row with its key remains in its source table, and I apply that test to each row separately. I put it in SourceRecordExists with the same count query and the same reading of the hidden cells. The delete statement also stays as it is, one RatifyID at a time, and a result of exactly 1 still counts as a success.

I split the work into two passes. The first runs the existence check for every selected row and sorts the numbers into removable and kept. The second deletes. With one combined pass, a check that throws on the third row would come after the first two messages had already been deleted. With two passes, a failing check leaves every message where it was.

A failure inside the second pass can still leave some messages deleted and the list not yet reloaded. I considered a single statement covering all the numbers, which would avoid that. But today's code judges success by a result of 1 for one number, and keeping that form means I rely on nothing new about what ExecuteSql returns. Trying again after such a failure is harmless, because a number that is already gone simply deletes nothing and is not counted.

The case of one selected row needs care, since it must not change. ShowDeleteResult treats it first and uses the two existing texts. With only 101 selected the box still says 删除成功！ and the list reloads. With only 102 selected it still says 存在此单据的审核消息，不能删除！ and there is no reload. If the single message has already been deleted elsewhere, the result is not 1, so no box appears and the list reloads, exactly as now.

For several rows I always show counts. The existing refusal text speaks of one document, so it would read oddly for a group, and a bare success text would hide the kept rows. The first number is what was really deleted, not what was attempted. If two removable messages are selected and one has meanwhile disappeared, the box says 已删除1条审核消息。 When all of three selected messages are kept, it says 已删除0条审核消息。3条消息的单据仍然存在，未删除。

The reload has a side effect that matters here. Init assigns a freshly queried table to the grid, so the old selection goes with the old rows and row positions may shift. I therefore remember the kept messages by 审批编号 and not by index, and SelectRatifyRows marks them once LoadData has finished. When nothing is kept it returns at once, and the grid has whatever selection it takes after binding. When nothing was removable there is no reload, and the selection is simply untouched.

Restoring the selection does not scroll the grid or move its current cell. In a long list a kept row may sit below the visible part, and the count in the message box is then the hint to look for it. Setting the current cell would bring it into view, but that assumes the number column is visible on every installation, and I prefer not to depend on that for a convenience.

I also set MultiSelect to true in InitializeComponent. It is the DataGridView default, and the existing comment already speaks of several selected rows, but Delete now depends on it, so it is better stated than assumed. XFDataGridView might set it differently in its own constructor, which is worth checking. Double-click is unaffected, because that handler works from the row index in its event arguments.

Nothing changes for other code. The two message windows obtain this form by its full type name through GetBaseForm, and the class name, the constructor and the signature of Delete all stay. base.Delete still runs once per press, before anything else, so whatever it does happens once and not per row. The header comment, the grid's summary and the note on reloading need new wording, because Delete no longer concerns a single row.

A test, by hand or against a small database, should pin down the mixed selection in several selection orders, expecting the same two deletions and the same text each time. It should cover all removable, all kept, and a message that vanishes between the listing and the press. It should check that the kept row is selected after the reload even though its index has changed. The three single-row outcomes need checking too, with their exact texts and whether the list reloads. An empty selection must still do nothing beyond base.Delete.

@@ -3,11 +3,12 @@
  * open or delete them. Init fetches the rows from Sys_RatifyManager.GetNeedRatify with
  * UserInfo.InUserID, binds them and hides four bookkeeping columns, which the double-click and
  * Delete handlers later read back from the chosen row. A double-click opens the row's module form
- * on its key value. Delete drops the Sys_Ratify row only when the referenced record no longer
- * exists, then reloads through LoadData, which runs Init again. Closing the form raises
- * NeedRatifyFormClose.
+ * on its key value. Delete takes every selected row, drops the Sys_Ratify rows whose referenced
+ * record no longer exists and keeps the others, then reloads through LoadData, which runs Init
+ * again, and selects the kept rows. Closing the form raises NeedRatifyFormClose.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -28,8 +29,8 @@
     public class NeedRatify : BaseFreshForm
     {
         /// <summary>
-        /// The grid is read-only with full-row selection, fills the form, and has its double-click
-        /// handler wired in InitializeComponent.
+        /// The grid is read-only with full-row selection of one or more rows, fills the form, and
+        /// has its double-click handler wired in InitializeComponent.
         /// </summary>
         private XFDataGridView xfdgNeedRatify;
 
@@ -103,6 +104,7 @@
             this.xfdgNeedRatify.MainObjectName = "";
             this.xfdgNeedRatify.ModelName = "";
             this.xfdgNeedRatify.ModoleDGName = "";
+            this.xfdgNeedRatify.MultiSelect = true;
             this.xfdgNeedRatify.Name = "xfdgNeedRatify";
             this.xfdgNeedRatify.ObjectDataSet = null;
             this.xfdgNeedRatify.OwnerForm = null;
@@ -162,7 +164,8 @@
             tsBtnDelete.Visible = true;
             Sys_RatifyManager ratifyManager = new Sys_RatifyManager();
             // Reloading replaces the table with a fresh query for the current user rather than
-            // refreshing the rows in place.
+            // refreshing the rows in place. The selection is lost with the old rows, so Delete
+            // selects the messages it kept again afterwards.
             dtNeedRatify = ratifyManager.GetNeedRatify(UserInfo.InUserID);
             xfdgNeedRatify.DataSource = dtNeedRatify;
             // Clears any context menu the grid had, leaving double-click and the delete button as
@@ -188,6 +191,21 @@
             xfdgNeedRatify.Columns["关键字段值"].Visible = false;
             xfdgNeedRatify.Columns["模块"].Visible = false;
             xfdgNeedRatify.Columns["表名"].Visible = false;
+        }
+
+        /// <summary>
+        /// Selects exactly the rows whose "审批编号" is in the list. An empty list leaves the
+        /// selection as it is.
+        /// </summary>
+        private void SelectRatifyRows(List<string> ratifyIDs)
+        {
+            if (ratifyIDs.Count == 0) return;
+            xfdgNeedRatify.ClearSelection();
+            // Rows are found by number, because their positions may differ after a reload.
+            foreach (DataGridViewRow row in xfdgNeedRatify.Rows)
+            {
+                row.Selected = ratifyIDs.Contains(QConvert.ToString(row.Cells["审批编号"].Value));
+            }
         }
 
         private void xfdgNeedRatify_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -227,45 +245,91 @@
         }
 
         /// <summary>
-        /// 删除
+        /// 删除所选的审核消息，可多选，单据仍然存在的消息予以保留
         /// </summary>
         public override void Delete()
         {
             base.Delete();
-            // Only the first selected row is handled, even if several are selected.
-            if (xfdgNeedRatify.SelectedRows.Count < 1) return;
-            string ratifyID = QConvert.ToString(xfdgNeedRatify.SelectedRows[0].Cells["审批编号"].Value);
-            string tableName = QConvert.ToString(xfdgNeedRatify.SelectedRows[0].Cells["表名"].Value);
-            string kid=QConvert.ToString(xfdgNeedRatify.SelectedRows[0].Cells["关键字"].Value);
-            string kValue=QConvert.ToString(xfdgNeedRatify.SelectedRows[0].Cells["关键字段值"].Value);
+            int selectedCount = xfdgNeedRatify.SelectedRows.Count;
+            if (selectedCount < 1) return;
             SqlDataAccess sda = new SqlDataAccess();
+            List<string> removableIDs = new List<string>();
+            List<string> keptIDs = new List<string>();
+            // Every selected row is checked before anything is deleted, so a check that fails
+            // leaves all messages in place.
+            foreach (DataGridViewRow row in xfdgNeedRatify.SelectedRows)
+            {
+                string ratifyID = QConvert.ToString(row.Cells["审批编号"].Value);
+                // A message may be removed only when no row with this key remains in its source
+                // table, that is, when the document no longer exists.
+                if (SourceRecordExists(sda, row))
+                {
+                    keptIDs.Add(ratifyID);
+                }
+                else
+                {
+                    removableIDs.Add(ratifyID);
+                }
+            }
+            int deletedCount = 0;
+            foreach (string ratifyID in removableIDs)
+            {
+                string strsql2 = string.Format("delete from Sys_Ratify where RatifyID='{0}'", (ratifyID ?? string.Empty).Replace("'", "''"));
+                int result = QConvert.ToInt32(sda.ExecuteSql(strsql2));
+                // A message counts as deleted only when exactly one row was deleted for it.
+                if (result == 1) deletedCount++;
+            }
+            ShowDeleteResult(selectedCount, deletedCount, keptIDs.Count);
+            // When every message was kept the list is not reloaded and the selection stays.
+            if (removableIDs.Count == 0) return;
+            // The reload rebuilds the grid through Init, so the deleted messages drop out of the
+            // list.
+            LoadData();
+            SelectRatifyRows(keptIDs);
+        }
+
+        /// <summary>
+        /// Tells whether the record that the message in this row refers to still exists.
+        /// </summary>
+        private bool SourceRecordExists(SqlDataAccess sda, DataGridViewRow row)
+        {
+            string tableName = QConvert.ToString(row.Cells["表名"].Value);
+            string kid = QConvert.ToString(row.Cells["关键字"].Value);
+            string kValue = QConvert.ToString(row.Cells["关键字段值"].Value);
             // The table and key column names come straight from hidden grid cells and are inserted
             // unquoted, so they must hold valid identifiers; only the key value is quoted, with
             // single quotes doubled.
             string strsql = string.Format("select count(*) from {0} where {1}='{2}'", tableName,kid,(kValue ?? string.Empty).Replace("'", "''"));
             // The count comes from the record's own table, named in the hidden "表名" cell, not from
             // Sys_Ratify.
-            int intCount = QConvert.ToInt32(sda.GetObject(strsql));
-            // A message may be removed only when no row with this key remains in its source table,
-            // that is, when the document no longer exists.
-            if (intCount==0)
-            {
-                string strsql2 = string.Format("delete from Sys_Ratify where RatifyID='{0}'", (ratifyID ?? string.Empty).Replace("'", "''"));
-                int result = QConvert.ToInt32(sda.ExecuteSql(strsql2));
-                // The success message appears only when exactly one row was deleted, but the list
-                // is reloaded either way.
-                if (result == 1)
+            return QConvert.ToInt32(sda.GetObject(strsql)) != 0;
+        }
+
+        /// <summary>
+        /// Reports the outcome of Delete in one message box.
+        /// </summary>
+        private void ShowDeleteResult(int selectedCount, int deletedCount, int keptCount)
+        {
+            if (selectedCount == 1)
+            {
+                // A single message that was neither kept nor deleted is already gone; nothing is
+                // shown for it.
+                if (keptCount == 1)
+                {
+                    MessageBox.Show("存在此单据的审核消息，不能删除！");
+                }
+                else if (deletedCount == 1)
                 {
                     MessageBox.Show("删除成功！");
                 }
-                // The reload rebuilds the grid through Init, so the deleted message drops out of
-                // the list.
-                LoadData();
-            }
-            else
-            {
-                MessageBox.Show("存在此单据的审核消息，不能删除！");
-            }
+                return;
+            }
+            string message = string.Format("已删除{0}条审核消息。", deletedCount);
+            if (keptCount > 0)
+            {
+                message += string.Format("{0}条消息的单据仍然存在，未删除。", keptCount);
+            }
+            MessageBox.Show(message);
             
         }
 
